GetStudAndAdditionalStudSegmentsSortedFromStart promises studs sorted from the start of the frame, but it never sorts them. Additional vertical studs always follow all the regular ones, and a requested middle stud comes after the regular studs instead of between its neighbours. Anything that walks the list as a sequence along the wall therefore sees the wrong neighbours.

The result should run from the frame's first stud towards the far end, whichever way the wall points. Each stud should keep its paired value, and studs at the same position should keep today's relative order. If no order can be determined, the collected studs should still be returned.

The name GetStudAndAdditionalStudSegmentsSortedFromStart makes a promise that the body does not keep. It collects the regular studs, plus the middle stud if requested, then appends the additional vertical elements in manager order, and finally returns verticalSegments as it stands. No position is compared anywhere, so the result is in collection order.

The two orders agree only when there is nothing to interleave. Take a wall along X with regular studs at 0, 1.5, 3 and 4.5 feet, a middle stud at 2.25 and one additional stud at 2. With the middle stud requested, the present code returns 0, 1.5, 3, 4.5, 2.25, 2. A caller that reads adjacent entries as neighbours on the wall would take the studs at 4.5 and 2.25 for neighbours, which they are not.

To sort, I need an origin and a direction. The frame very likely stores a base line somewhere, but nothing in this file uses one, and I do not want to guess at a member. The studs themselves carry enough information. The class already traverses them through GetStudSegments, and it already reads a segment's ProfileCurve through GetCurve when it builds the additional segments. I can derive the axis from those two calls.

I take the first regular stud as the start. That assumes the vertical segment groups begin at the frame's start, which is probably so but still has to be checked against the code that fills them. The assumption covers only the first stud: the order of the remaining groups does not matter, because every segment is placed by its measured position.

For the direction I use the regular stud furthest from the first one, not simply the last one in the traversal. The last segment could stand at the same place as the first, or close to it, and would then give no direction or a poor one. The furthest stud gives the longest baseline. I leave the middle stud out of this step by calling GetStudSegments with its default argument, since it is an element to be placed and not a reference for the axis.

Sorting by raw X or Y would be shorter, but it would be wrong for any wall that does not run along a positive axis. Suppose the regular studs stand at X = 10, 8 and 6 and an additional stud stands at 9. The present result is 10, 8, 6, 9. With the start at 10 and the direction pointing to 6, the positions are 0, 2, 4 and 1, so the new result is 10, 9, 8, 6. A sort by X would have produced 6, 8, 9, 10, which begins at the wrong end.

Distance from the first stud would also be a tempting key, but it loses the sign. An additional stud can stand slightly before the first regular one. In the same wall, a stud at 10.2 projects to -0.2 and has to come first, whereas its plain distance of 0.2 would put it second. For that reason the key is a dot product with the direction vector.

Only the horizontal position matters. A group can hold several segments, and they may well sit above one another, so I drop Z before measuring anything. One end point of the profile curve is enough, because both ends of a vertical stud share the same plan position.

Segments on one vertical line then tie, and ties should not be reshuffled. List.Sort is unstable, so I use OrderBy from System.Linq, which keeps equal keys in their incoming order. Computed coordinates can differ by tiny amounts, so I round the position to 4 decimals of a foot, about 0.03 mm, before comparing. Two nearly equal values on either side of a rounding boundary can still be treated as different, but then they are simply ordered by that tiny difference. An additional stud that ties with a regular one stays behind it, as it does today.

The sort must not weaken the way this class handles failures. Its methods swallow exceptions and return what they have collected, so the ordering step runs after collection, and a partially collected list is sorted too. If the ordering itself throws, the collected list is returned in the order it had. The same happens when there is no axis, for example with a null frame or when all the regular studs stand in one place.

A segment without a profile curve has no position at all. I do not want to drop it, because the caller receives it today, so it gets the largest possible key and ends up last. Several such segments keep their relative order through the stable sort. The number of entries therefore never changes.

Each tuple moves as a whole, so the double stays with the stud it was paired with. What callers can notice is that the regular studs no longer form an unbroken block at the front. Code that relied on that block would need a look, although it would contradict the method's name. GetStudSegments, which TotalFrame calls on itself with the middle stud included, and GetStudBeams, which the frame element service calls, both keep their bodies and their order.

The projection has one limit. On a straight wall it is exact, and on a gently curved one it still rises steadily from the start to the far end. On an arc that goes beyond a half circle, a straight axis can no longer order the studs reliably. Handling that would need the frame's own curve, so I leave it out. The comments also need care: the header has to say which method orders its result and that the swallowing of exceptions applies to the public methods, and the note beside the collection step must stop describing the final order.

Tests should cover both walls above and compare the full sequence of positions, with the middle stud requested in the first one. A stud at 10.2 in the reversed wall should come out first. Further cases should pin down that two segments stacked at one position keep their order, that every double still belongs to its own stud, that a segment without a profile curve comes last, and that a frame whose regular studs share one position returns the collected order. These cases need Revit geometry types, so they probably have to run inside a Revit host.

@@ -2,11 +2,14 @@
  * Extension methods that gather the vertical segments of a TotalFrame and the Revit beam instances
  * built from them. GetStudSegments is the shared traversal over the vertical segment groups and,
  * optionally, the middle stud, and the two tuple-returning methods build on it by pairing each
- * segment with a double. Every method except GetStudSegments swallows exceptions and returns what
- * it had collected so far, so a failure yields a partial or empty list rather than an error.
+ * segment with a double. GetStudAndAdditionalStudSegmentsSortedFromStart also orders its result
+ * along the wall, while the other methods keep the traversal order. Every public method except
+ * GetStudSegments swallows exceptions and returns what it had collected so far, so a failure
+ * yields a partial, unsorted or empty list rather than an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanmeNo.CollectionExtensions;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement.Horizontal;
@@ -20,6 +23,12 @@
 {
     public static class TotalFrameGetElementsExtensions
     {
+        /// <summary>
+        /// Decimal places, in feet, to which stud positions are compared (about 0.03 mm). Segments
+        /// on the same vertical line must tie in spite of floating point noise.
+        /// </summary>
+        private const int PositionDigits = 4;
+
         /// <summary>
         /// Lazy iterator: nothing runs until the result is enumerated. A null frame or null group
         /// collection yields no group segments, and null groups and null segments are skipped. The
@@ -81,6 +90,15 @@
             return verticalSegments;
         }
 
+        /// <summary>
+        /// Collects regular and additional studs and orders them by their horizontal position,
+        /// from the first regular stud towards the regular stud furthest from it. Studs at the
+        /// same position keep the order in which they were collected.
+        /// </summary>
+        /// <returns>
+        /// Each segment with its own double. The collection order is kept when the studs do not
+        /// define a direction or a position cannot be read.
+        /// </returns>
         public static List<Tuple<VerticalFrameSegment, double>> GetStudAndAdditionalStudSegmentsSortedFromStart(this TotalFrame frame, Document doc, FamilySymbol framingSymbol, bool addTJoins = true, bool addOpeningStuds = false, bool includeMiddleStuds = false)
         {
             var verticalSegments = new List<Tuple<VerticalFrameSegment, double>>();
@@ -89,9 +107,10 @@
             {
                 if (frame != null)
                 {
-                    // Regular studs, plus the middle stud if requested, come first with the frame
-                    // spacing. Additional vertical elements are then appended after them in
-                    // manager order.
+                    // Regular studs, plus the middle stud if requested, are collected first with
+                    // the frame spacing, then the additional vertical elements in manager order.
+                    // After the final sort this order only decides between studs at the same
+                    // position.
                     verticalSegments.AddRange(frame.GetStudSegmentsWithSpacing(includeMiddleStuds));
 
                     if (frame.AdditionalElementsManager?.Vertical != null)
@@ -122,7 +141,8 @@
                 // ignored
             }
 
-            return verticalSegments;
+            // Outside the try block, so that a partially collected list is sorted as well.
+            return SortFromStart(frame, verticalSegments);
         }
 
         /// <summary>
@@ -178,5 +198,97 @@
             return new List<FamilyInstance>();
         }
 
+        private static List<Tuple<VerticalFrameSegment, double>> SortFromStart(TotalFrame frame, List<Tuple<VerticalFrameSegment, double>> segments)
+        {
+            try
+            {
+                XYZ start;
+                XYZ direction;
+
+                if (!TryGetStudAxis(frame, out start, out direction))
+                {
+                    return segments;
+                }
+
+                // OrderBy is stable, unlike List.Sort, so segments at one position keep their order.
+                return segments.OrderBy(x => GetPositionFromStart(x.Item1, start, direction)).ToList();
+            }
+            catch
+            {
+                // Without an order the collected segments are still worth returning.
+                return segments;
+            }
+        }
+
+        /// <summary>
+        /// Finds the horizontal axis from the first regular stud to the regular stud furthest from
+        /// it. Returns false when the studs stand in fewer than two different places.
+        /// </summary>
+        private static bool TryGetStudAxis(TotalFrame frame, out XYZ start, out XYZ direction)
+        {
+            start = null;
+            direction = null;
+
+            var maxDistance = 0.0;
+
+            foreach (var segment in frame.GetStudSegments())
+            {
+                var point = GetPlanPoint(segment);
+
+                if (point == null)
+                {
+                    continue;
+                }
+
+                if (start == null)
+                {
+                    start = point;
+                    continue;
+                }
+
+                var offset = point - start;
+                var distance = Math.Round(offset.GetLength(), PositionDigits);
+
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                    direction = offset.Normalize();
+                }
+            }
+
+            return direction != null;
+        }
+
+        /// <summary>
+        /// Signed position along the axis: negative for a stud before the first regular one. A
+        /// segment without a curve has no position and goes to the end.
+        /// </summary>
+        private static double GetPositionFromStart(VerticalFrameSegment segment, XYZ start, XYZ direction)
+        {
+            var point = GetPlanPoint(segment);
+
+            if (point == null)
+            {
+                return double.MaxValue;
+            }
+
+            return Math.Round((point - start).DotProduct(direction), PositionDigits);
+        }
+
+        private static XYZ GetPlanPoint(VerticalFrameSegment segment)
+        {
+            var curve = segment?.ProfileCurve?.GetCurve();
+
+            if (curve == null)
+            {
+                return null;
+            }
+
+            // Both ends of a vertical stud share the same X and Y, so either end will do.
+            var point = curve.GetEndPoint(0);
+
+            return new XYZ(point.X, point.Y, 0);
+        }
+
     }
 }
